The TPF model carries a selection flag on every device, module and submodule, but it cannot say what is selected. Code that reads a TPF back, or checks one before it goes to a device tool, has to walk subsystems, devices, modules and submodules itself and remember which parents it passed. We want the root document to report every selected item in document order, together with the subsystem, device and module it belongs to. Partly filled documents must simply report what they hold. The XML that is written and read must stay exactly as it is.

The classes here are a direct image of the TPF document: a root with a few parts, a subsystem list, and under it devices, modules and submodules, each level holding the list of the next. The header comment says that each of those three item kinds inherits a selection flag from ItemT. That flag is how the document tells a device tool which item it is being called for. The model stores it faithfully and offers nothing for reading it back as an answer.

The awkward part is that the flag alone means little. A selected submodule is identified by its SubmoduleReference, but a tool also needs the ModuleReference and DeviceReference above it, and probably the subsystem as well, to reach the right hardware. An item has no link to its parent in these classes, so once a nested loop has lost track of where it is, the position cannot be recovered from the item. Every reader therefore has to write four nested loops and carry the parents along.

The exporter already fills the flag: it sets a device item's IsSelected by comparing the device's guid with the object the tool is opened for, and it creates the module list for each device. So the writing side is covered and can stay as it is. What is missing is the reverse question, and the natural owner for it is the root, because only the root sees the whole tree.

I want one public entry point, GetSelections on InvocationInterface, that returns a list of small result objects. Each result names the Subsystem, Device, Module and Submodule on the way to one selected item. The levels below the selection are null, so a selected device has a null Module and a null Submodule. An Item property gives the selected item itself for callers that only want what every level shares, such as its name or parameters.

I consider returning a plain list of ItemT and reject it. It would answer which items are selected, but the parents would be lost again, and the caller would have to cast to find out which reference attribute applies. A path held as an array of ItemT keeps the parents but still forces casts. Typed fields let a caller write selection.Device.DeviceReference directly, which is the thing it is after.

Adding parent links to the items would be another route. I do not want that, because a public field pointing upwards would become a cycle for XmlSerializer and would need an ignore attribute, and every place that adds an item to a list would have to keep the link correct. Carrying the parents down as parameters during the walk costs nothing in the stored model and cannot go stale.

Returning only the first selected item is tempting, since one call is normally made for one object. But nothing in these classes prevents a document from flagging several items, and quietly dropping the rest would hide exactly the kind of mistake a check should find. A list leaves that decision to the caller: a count of one is the expected case, zero or more than one can be treated as the caller sees fit.

The walk is split along the classes. The subsystem list asks each subsystem, a subsystem asks each of its devices, a device reports itself and then asks its modules, and a module does the same with its submodules. Each level knows only its own list, which matches how the file is laid out, and reporting the item before descending gives document order without any sorting. These helpers are internal, so the public surface grows by one method and one result class.

Null parts need care, because the header says the root's fields start as null, and the DeviceList, ModuleList and SubmoduleList fields have no initializer either. A document under construction can therefore have no subsystem list, a subsystem without devices, or a device without modules. In each of these cases the right answer is that nothing lies below, so the walk stops there and keeps what it has found so far. The subsystem collection is created with its owner, so I iterate it directly.

The XML must not move. XmlSerializer looks at public fields and properties and ignores methods, so methods on the mapped classes are safe. That is also why the entry point is a method and not a property: a public property holding a collection can be picked up by the serializer even without a setter. The result class is not the type of any mapped field, so the serializer never meets it, and I leave it without XML attributes and say in its comment that it is not part of the document.

Take a subsystem with one device whose DeviceReference is d1, not selected, holding module m1, not selected, with submodules s1 unselected and s2 selected. Today the only way to get from the root to the pair d1 and s2 is to loop by hand through all four levels. With the new method the root returns one entry: Device is the d1 item, Module is m1, Submodule is s2, and Item is the same object as Submodule.

Now take device d1 selected with its ModuleList still null. A naive hand-written loop over that list fails with a NullReferenceException. The new walk adds an entry for d1 first and then returns at the null list, so the result has one entry with Module and Submodule null and Item equal to d1. If d1 has a module list and its module m1 is selected too, the result has two entries, d1 first and m1 second, both with the same Device.

The walk relies on being able to enumerate TciCollection with foreach. The collection is mapped as repeated elements by XmlSerializer, which itself needs to enumerate it, so this very probably holds; it is still worth confirming at the first build. The loops name the element type explicitly, so they work whether the collection offers a generic or only an untyped enumerator. The only new import is System.Collections.Generic for the result list.

Tests should pin down the selection at each of the three levels with the right parents and the right nulls, several selections across two subsystems in document order, and an empty list for a fresh root with no subsystem list. A device and a module without child lists deserve a case each, selected and unselected. One further test should serialize a filled document before and after calling GetSelections and compare the text, to show that asking the question leaves the document alone.

@@ -3,8 +3,11 @@
  * device list. Devices carry module lists and modules carry submodule lists. Every device, module
  * and submodule inherits a name, a selection flag and a parameter list from ItemT. Unlike the PID
  * root, this root's fields start as null, so the caller must create each part before filling it.
+ * GetSelections only reads the tree back; XmlSerializer ignores methods, so it adds nothing to the
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PELTELOR.ElreVia.ProfinetIO.Tci.Pid;
 using PELTELOR.ElreVia.ProfinetIO.Tci.Prim;
@@ -24,6 +27,18 @@
 		public ConformanceClass ConformanceClass;
 		public General General;
 		public SubsystemList SubsystemList;
+
+		/// <summary>
+		/// Reports every selected device, module and submodule together with its parents, in
+		/// document order. Parts that are still null count as empty.
+		/// </summary>
+		public List<SelectionT> GetSelections()
+		{
+			List<SelectionT> selections = new List<SelectionT>();
+			if (SubsystemList != null)
+				SubsystemList.CollectSelections(selections);
+			return selections;
+		}
 	}
 
 	[XmlType(TypeName="General", Namespace="http://www.profibus.com/TCI/2006/03/TPF")]
@@ -53,6 +68,12 @@
 		/// </summary>
 		[XmlElement(ElementName="SubsystemItem")]
 		public TciCollection<SubsystemItemT> SubsystemItemCollection = new TciCollection<SubsystemItemT>();
+
+		internal void CollectSelections(List<SelectionT> selections)
+		{
+			foreach (SubsystemItemT subsystemItem in SubsystemItemCollection)
+				subsystemItem.CollectSelections(selections);
+		}
 	}
 
 	[Serializable]
@@ -65,6 +86,14 @@
 		[XmlAttribute]
 		public string BusCategory;
 		public DeviceList DeviceList;
+
+		internal void CollectSelections(List<SelectionT> selections)
+		{
+			if (DeviceList == null)
+				return;
+			foreach (DeviceItemT deviceItem in DeviceList)
+				deviceItem.CollectSelections(this, selections);
+		}
 	}
 
 	[Serializable]
@@ -93,6 +122,16 @@
 		[XmlAttribute]
 		public string DeviceCommReference;
 		public ModuleList ModuleList;
+
+		internal void CollectSelections(SubsystemItemT subsystem, List<SelectionT> selections)
+		{
+			if (IsSelected)
+				selections.Add(new SelectionT(subsystem, this, null, null));
+			if (ModuleList == null)
+				return;
+			foreach (ModuleItemT moduleItem in ModuleList)
+				moduleItem.CollectSelections(subsystem, this, selections);
+		}
 	}
 
 	[Serializable]
@@ -101,6 +140,16 @@
 		[XmlAttribute]
 		public string ModuleReference;
 		public SubmoduleList SubmoduleList;
+
+		internal void CollectSelections(SubsystemItemT subsystem, DeviceItemT device, List<SelectionT> selections)
+		{
+			if (IsSelected)
+				selections.Add(new SelectionT(subsystem, device, this, null));
+			if (SubmoduleList == null)
+				return;
+			foreach (SubmoduleItemT submoduleItem in SubmoduleList)
+				submoduleItem.CollectSelections(subsystem, device, this, selections);
+		}
 	}
 
 	[Serializable]
@@ -108,6 +157,12 @@
 	{
 		[XmlAttribute]
 		public string SubmoduleReference;
+
+		internal void CollectSelections(SubsystemItemT subsystem, DeviceItemT device, ModuleItemT module, List<SelectionT> selections)
+		{
+			if (IsSelected)
+				selections.Add(new SelectionT(subsystem, device, module, this));
+		}
 	}
 
 	[Serializable]
@@ -129,4 +184,39 @@
 	public class SubmoduleList : TciCollection<SubmoduleItemT>
 	{
 	}
+
+	/// <summary>
+	/// One selected item and its parents. This is a query result, not part of the document. Levels
+	/// below the selected item are null.
+	/// </summary>
+	public class SelectionT
+	{
+		public readonly SubsystemItemT Subsystem;
+		public readonly DeviceItemT Device;
+		public readonly ModuleItemT Module;
+		public readonly SubmoduleItemT Submodule;
+
+		internal SelectionT(SubsystemItemT subsystem, DeviceItemT device, ModuleItemT module, SubmoduleItemT submodule)
+		{
+			Subsystem = subsystem;
+			Device = device;
+			Module = module;
+			Submodule = submodule;
+		}
+
+		/// <summary>
+		/// The selected item itself, whichever level it is on.
+		/// </summary>
+		public ItemT Item
+		{
+			get
+			{
+				if (Submodule != null)
+					return Submodule;
+				if (Module != null)
+					return Module;
+				return Device;
+			}
+		}
+	}
 }
